When loaded chromatograms report amounts in different units, the combined result list marks the amount column "?" but still adds the amounts up and works out amount percentages across them, so the figures mean nothing. The summary grid also averages such amounts, and its amount heading is borrowed from the result list, so it can show a unit that is wrong for the chromatograms being summarised. The summary should show the unit that its own chromatograms share, or "?". Where units differ, combined amount percentages, the amount total and the amount statistics should stay blank.

The combined result list already knows when units disagree. The scan in ShowResult starts from the current chromatogram's AmountUnit, adopts the first non-empty unit it meets, and switches to "?" as soon as another non-empty unit differs. But that knowledge ends up only in the header text. Nothing after the scan asks whether the units were mixed, so every later step treats the amounts as comparable numbers.

Two steps suffer. Each peak's cAmountPer is its amount times 100 over pkamount, the total for the combined list, whatever the units are. Then the totals row skips only hidden columns, retention time, width, half width and S/N, so the amount column gets a sum like any other.

A small example shows the result. Say one chromatogram has a single peak of 5 mg/L and another a single peak of 500 ug/L. Under the present lines the header reads "?", the percentages come out at about 0.99 and 99.01, and the total reads 505. Read as masses, 500 ug/L is a tenth of 5 mg/L, so the percentages even rank the peaks the wrong way round. With the new lines the header still reads "?", both amounts are still listed, and the percentages and the total are blank.

The summary has a related fault with a second cause. Both branches of set_smy_columns take each column's header straight from r.clm.HeaderText, and for the amount that is the header of the result grid's own column. ShowResult rewrites that text for the current chromatogram, or for the whole list in combined mode. The two grids are refreshed separately, each when its own tab is selected, so the summary heading depends on what the result list last showed.

With the same two chromatograms, if the mg/L one was last shown outside combined mode, the summary heads its amount column with mg/L while one of its rows is in ug/L. If both peaks carry the same compound name, the statistics then give an average of 252.5, an SD of about 350.02 and an RSD of about 138.6%. None of these describes anything. Afterwards the heading shows "?" and all three statistics cells for that column stay empty.

I put the unit rule in one helper, SharedAmountUnit, which returns the common unit and says through an out parameter whether the units were mixed. ShowResult calls it only in combined mode and passes the current chromatogram's unit as the start, so its heading follows the same rule as today. The summary passes null, since no chromatogram there is special. The starting point doesn't change the answer as long as the current chromatogram is in the list, which is probably always so.

I want the separate flag rather than a comparison of the returned text with "?". The question mark is display text, and a unit string could in principle hold it. Testing the flag keeps the decision about arithmetic apart from the label. The small AmountHeader helper keeps the heading format the same in both grids.

Converting everything to one unit would look more helpful, but I'm not doing that. The units are plain strings compared for equality, and nothing in these lines relates one to another. Some may not be concentrations at all. A blank is honest, whereas a guessed conversion could be wrong without anyone noticing.

In mixed mode I set cAmountPer to NaN instead of leaving a figure from an earlier run, and I also skip writing the percentage cell for both peaks and groups. The totals loop already ignores NaN, but I'd rather not depend on how gvCell treats it. Any other reader of cAmountPer should be checked for NaN, though the present division already yields it when all the amounts are zero. The amount percentage column then adds up to zero and its total stays blank without a special case. The amount column still holds real values, so it needs an explicit skip.

In the summary, only the amount statistics have to go. The amount percentage there is each chromatogram's own amountPer, worked out inside one chromatogram, so averaging it across files with different units is still meaningful. The statistics loop therefore looks at the result half of the column name and skips only crltAmount. The halves swap places with the layout, so the index follows cmpd_result, and the length check lets the base columns, whose names have a single part, through untouched.

The two branches of set_smy_columns build their columns with identical bodies apart from the order of the name. The heading rule would have to go into both, which invites them to drift apart, so I move the body into AddSmyColumn. It still skips hidden results, still links the column before reading it, and still copies the width and cell style. The loops stay in set_smy_columns, so columns appear in the same order and under the same names.

Empty units need a deliberate choice. Today a chromatogram without a unit neither sets nor breaks the common one, and I keep that. A file with mg/L beside a file with no unit still counts as mg/L and still gets totals and statistics. Calling that mixed would blank figures for people who load an uncalibrated run next to calibrated ones. If no file has a unit, the brackets are empty, as in the result list today. With nothing loaded, the summary heading shows "-".

When the units agree, the numbers must not move. Two chromatograms with 2 and 4 mg/L of one compound still give an average of 3, an SD of about 1.414 and an RSD of about 47.1%, and the combined percentages are still about 33.3 and 66.7 with a total of 6. Outside combined mode the flag is false from the start, so the per-chromatogram percentages and the amount total are shown even when other loaded files use another unit.

A test should load two chromatograms with different units and check the combined list for a "?" heading, blank amount percentages on peak and group rows, and a blank amount total, while the height and area totals remain. On the summary it should check the heading and the three empty statistics cells in both layouts, since the name order differs. It should repeat this with matching units and with one empty unit. It should also show a single chromatogram in the result list first, then open the summary, to pin down that the heading no longer comes from there.

@@ -66,22 +66,14 @@
       Peak[ ] rlts = cdf.RltPeaks;
       prinolio.analysis.Group[ ] groups = cdf.analyse.groups;
 
-      // In combined mode the amount unit is the first non-empty unit found, starting from the
-      // current chromatogram; any differing non-empty unit turns it into "?" and stops the scan.
-      bool s = cbCombRlt.Checked;
+      // In combined mode the amount unit is the one shared by all loaded chromatograms, or "?"
+      // when they differ. amt_mixed then keeps amounts of different units from being added up.
+      bool s = cbCombRlt.Checked, amt_mixed = false;
       string amt_unit = cdf.AmountUnit;
       int i;
       MyCDF cdf1;
-      if ( s )
-      {
-        for ( i = 0; i < cpChroms.ListCount; i++ )
-        {
-          cdf1 = cpChroms.RetCDF(i) ;
-          if ( string.IsNullOrEmpty(amt_unit) ) amt_unit = cdf1.AmountUnit;
-          else if ( !string.IsNullOrEmpty(cdf1.AmountUnit) && amt_unit != cdf1.AmountUnit ) { amt_unit = "?" ; break;}
-        }
-      }
-      crltAmount.HeaderText = prinolio.myTxt.Chrom.rltAmount + "\n[" + amt_unit + "]";
+      if ( s ) amt_unit = SharedAmountUnit( amt_unit, out amt_mixed );
+      crltAmount.HeaderText = AmountHeader( amt_unit );
 
       // Combined mode gathers peaks and groups from every loaded chromatogram into one list, in
       // list order, and recomputes the percentage columns over that whole list.
@@ -137,7 +129,8 @@
           Peak rlt = rlts[k];
           rlt.cHeightPer = System.Math.Abs(rlt.height) * 100f / pkheight;
           rlt.cAreaPer = System.Math.Abs(rlt.area) * 100f / pkarea;
-          rlt.cAmountPer = rlt.amount * 100f / pkamount;
+          // With mixed units the combined total has no meaning, so there is no percentage of it.
+          rlt.cAmountPer = amt_mixed ? System.Single.NaN : rlt.amount * 100f / pkamount;
         }
         // Groups are recalculated against the combined peak list so that their combined figures
         // match the merged peaks.
@@ -174,7 +167,7 @@
         prinolio.g.gvCell( cells, crltArea.Name, rlt.area );
         prinolio.g.gvCell( cells, crltAreaPer.Name, s ? rlt.cAreaPer : rlt.areaPer );
         prinolio.g.gvCell( cells, crltAmount.Name, rlt.amount );
-        prinolio.g.gvCell( cells, crltAmountPer.Name, s ? rlt.cAmountPer : rlt.amountPer );
+        if ( !amt_mixed ) prinolio.g.gvCell( cells, crltAmountPer.Name, s ? rlt.cAmountPer : rlt.amountPer );
         prinolio.g.gvCell( cells, crltS_N.Name, rlt.s_n );
         // A custom value is written only when the column at that position still has the same
         // header and formula as the peak's calculation; otherwise the cell stays empty.
@@ -203,7 +196,7 @@
         prinolio.g.gvCell( cells, crltArea.Name, group.area );
         prinolio.g.gvCell( cells, crltAreaPer.Name, s ? group.cAreaPer : group.areaPer );
         prinolio.g.gvCell( cells, crltAmount.Name, group.amount );
-        prinolio.g.gvCell( cells, crltAmountPer.Name, s ? group.cAmountPer : group.amountPer );
+        if ( !amt_mixed ) prinolio.g.gvCell( cells, crltAmountPer.Name, s ? group.cAmountPer : group.amountPer );
       }
       // Appends the totals row after all peak and group rows.
       int n = gvResult.Rows.Add( );
@@ -218,6 +211,8 @@
         DataGridViewColumn col = gvResult.Columns[ k ];
         // Retention time, width, half width, S/N and hidden columns get no total.
         if ( !col.Visible || col == crltRetainT || col==crltWidth || col==crltHalfW || col == crltS_N ) continue;
+        // Amounts of different units cannot be added up, so their total stays blank.
+        if ( amt_mixed && col == crltAmount ) continue;
         float sum = 0;
         // Only peak rows (0 to rlts.Length-1) are summed, so group rows never count twice;
         // non-float, NaN and infinite cells are skipped.
@@ -368,11 +363,17 @@
       rsd[ colname ].Value = prinolio.myTxt.Chrom.RSD;
       rsd[ colname ].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
       for(int k=1;k<=3;k++)gvSummary.Rows[gvSummary.RowCount - k].HeaderCell.Value ="";
+      bool amt_mixed;
+      SharedAmountUnit( null, out amt_mixed );
       // For each column: mean, sample SD (divisor n-1) and RSD = SD*100/mean over the float cells
       // of the chromatogram rows. Values 2 and 4 give a mean of 3, an SD of sqrt(2/1) ≈ 1.414 and
       // an RSD of ≈ 47.1%.
       for ( int col = 0; col < gvSummary.ColumnCount; col++ )
       {
+        // Amounts of different units get no statistics. Base columns have a one-part name; in the
+        // others the position of the result name depends on the layout mode.
+        string[ ] rn = gvSummary.Columns[ col ].Name.Split( '\0' );
+        if ( amt_mixed && rn.Length == 2 && rn[ cmpd_result ? 1 : 0 ] == crltAmount.Name ) continue;
         float smy_total = 0f;
         int effect = 0 ;
         for ( int row = 0; row < ( gvSummary.RowCount - 3 ); row++ )
@@ -417,6 +418,11 @@
       // Setting ColumnCount to 5 drops every optional column from the previous layout before new
       // ones are added.
       gv.ColumnCount = 5;
+      // The amount header is built from the loaded chromatograms, because the result grid's own
+      // header may describe only the chromatogram that was last shown there.
+      bool amt_mixed;
+      string amt_unit = SharedAmountUnit( null, out amt_mixed );
+      string amt_header = AmountHeader( cpChroms.ListCount == 0 ? "-" : amt_unit );
       // Compound-first mode groups columns by compound, with each visible result under it; the
       // other mode groups by result, with every compound under it.
       if ( cmpd_result )
@@ -425,13 +431,7 @@
         {
           for ( int j = 0; j < results.Length; j++ )
           {
-            prinolio.gvColumnItem r = results[ j ];
-            if ( !r.visible ) continue ; 
-            r.LinkColumn( gvResult, gvPerform );
-            int idx = gv.Columns.Add( cmpds[ k ] + "\0" + r.clm_name, r.clm.HeaderText);
-            DataGridViewColumn col = gv.Columns[ idx ];
-            col.Width = r.clm.Width;
-            col.DefaultCellStyle = r.clm.DefaultCellStyle;
+            AddSmyColumn( cmpds[ k ], results[ j ], cmpd_result, amt_header );
           }
         }
         gv.gccInfo.combH = System.Convert.ToInt32(gv.ColumnHeadersHeight*0.35f);
@@ -442,13 +442,7 @@
         {
           for ( int j = 0; j < cmpds.Length; j++ )
           {
-            prinolio.gvColumnItem r = results[ k ];
-            if ( !r.visible ) continue;
-            r.LinkColumn( gvResult, gvPerform );
-            int idx = gv.Columns.Add( r.clm_name + "\0" + cmpds[ j ], r.clm.HeaderText );
-            DataGridViewColumn col = gv.Columns[ idx ];
-            col.Width = r.clm.Width;
-            col.DefaultCellStyle = r.clm.DefaultCellStyle;
+            AddSmyColumn( cmpds[ j ], results[ k ], cmpd_result, amt_header );
           }
         }   
         gv.gccInfo.combH = System.Convert.ToInt32(gv.ColumnHeadersHeight*0.62f);
@@ -498,6 +492,46 @@
       if ( result == cpfmHETP.Name ) return peak.HETP;
       if ( result == cpfmResolution.Name ) return peak.Resolution;
       return float.NaN;
+    }
+
+    /// <summary>
+    /// Adds one optional summary column for a compound and a result, or nothing when the result is
+    /// hidden. Width and cell style follow the source column, and so does the header text, except
+    /// for the amount column, which takes amt_header.
+    /// </summary>
+    private void AddSmyColumn( string cmpd, prinolio.gvColumnItem r, bool cmpd_result, string amt_header )
+    {
+      if ( !r.visible ) return;
+      r.LinkColumn( gvResult, gvPerform );
+      string name = cmpd_result ? cmpd + "\0" + r.clm_name : r.clm_name + "\0" + cmpd;
+      string header = r.clm_name == crltAmount.Name ? amt_header : r.clm.HeaderText;
+      int idx = gvSummary.Columns.Add( name, header );
+      DataGridViewColumn col = gvSummary.Columns[ idx ];
+      col.Width = r.clm.Width;
+      col.DefaultCellStyle = r.clm.DefaultCellStyle;
+    }
+    /// <summary>
+    /// Returns the amount unit shared by all loaded chromatograms, starting from the given unit,
+    /// which may be empty. Empty units are ignored; two differing units give "?" and set mixed.
+    /// </summary>
+    private string SharedAmountUnit( string unit, out bool mixed )
+    {
+      mixed = false;
+      for ( int k = 0; k < cpChroms.ListCount; k++ )
+      {
+        string u = cpChroms.RetCDF( k ).AmountUnit;
+        if ( string.IsNullOrEmpty( u ) ) continue;
+        if ( string.IsNullOrEmpty( unit ) ) unit = u;
+        else if ( unit != u ) { mixed = true; return "?"; }
+      }
+      return unit;
+    }
+    /// <summary>
+    /// Header text of an amount column, with the unit in brackets on the second line.
+    /// </summary>
+    private static string AmountHeader( string unit )
+    {
+      return prinolio.myTxt.Chrom.rltAmount + "\n[" + unit + "]";
     }
 
     #region SomePages
